Parameter lookups on an admin task can go stale. Once any lookup or AddParam has run, editing the Params list or assigning a new one has no effect on SetValue, GetValue, GetParam or AddParam: old values are read, new values are written to discarded objects, and duplicate names slip in. These members should always agree with Params as it stands at the call. A name no longer in the list should then raise KeyNotFoundException, and repeated or null names, or a null list, should fail on any call, not only the first.

The class keeps its parameters twice: in the public Params list and in a private dictionary keyed by Name. The dictionary is filled from the list the first time SetValue, GetValue, AddParam or GetParam runs, and the null check in each of them means it is never filled again. From then on only AddParam keeps the two in step, by adding to both.

That would be sound if Params were private or read-only, but it has a public getter and a public setter and hands out a plain List. Any code holding a task can add to the list, remove from it or assign another one, and nothing tells the dictionary. The comment on Params even admits that later edits do not reach the map. So the cause is not a wrong comparison somewhere; it is a second copy of the data that has no way to learn that the first has changed.

The case I find most likely is a task whose subclass registers its parameters through AddParam and which then receives a list of saved or submitted values. Say AddParam stores a "Path" entry with the value "old", and afterwards Params is assigned a new list whose "Path" entry holds "new". Today GetValue("Path") answers "old", because the dictionary still points at the object from the discarded list. SetValue("Path", "other") is worse: it succeeds silently and changes an object that Params no longer contains. With lookups made against the current list, the first call answers "new" and the second changes the entry that the caller can see.

Editing the same list in place shows the other half of the problem. Suppose the dictionary already exists and someone calls Params.Add with an entry named "Retries" holding "3". GetValue("Retries") currently throws KeyNotFoundException although the entry is plainly in the list. If AddParam is then given another "Retries", ContainsKey answers false, the list ends up with two entries of that name, and the check meant to prevent this has been bypassed. Reading the current list, GetValue returns "3" and AddParam refuses the second entry with its usual message, leaving the list as it was.

I considered clearing the dictionary in a custom setter for Params. That repairs assignment but not in-place edits, since Add and Remove on the list never pass through the setter. It would leave a narrower version of the same bug, and one that is harder to recognise because the commonest case would look fixed.

Noticing staleness by comparing counts does not hold either. Replacing one entry with another leaves the count equal, and so does assigning a list of the same length, which is exactly what happens when saved values replace registered defaults. A reliable check would have to compare every entry, and at that point it costs as much as building the dictionary again.

Changing Params to a collection type that reports its changes would work in principle, but it alters the type of a public property. Subclasses and anything that assigns a List to it would have to follow, and whatever serializes these tasks might be affected as well. That is far too much for a fault that can be cured privately inside this class.

So I drop the stored dictionary and have a private helper, mapParams, build one from Params for each call. The list becomes the only state, and there is nothing left to fall out of step. The price is one pass over the list per lookup. Task parameters are probably a handful of settings each, so I do not expect that to matter, and I prefer it to a cache that needs a correctness argument.

A direct search through the list would avoid the temporary dictionary, but I keep the dictionary on purpose because it carries the existing error behaviour. Its indexer throws KeyNotFoundException for an unknown name and ArgumentNullException for a null one, and Dictionary.Add throws ArgumentException when two entries share a Name. A hand-written loop would have to reproduce each of these, and a simple first-match search would quietly accept duplicates that are rejected today when the dictionary is built.

Some outcomes do change for callers, and they follow from the goal. A name that has left the list now raises KeyNotFoundException, where the old dictionary would still have answered. Duplicate or null names introduced after the first lookup now fail on the next call, where so far they go unnoticed. Setting Params to null makes any lookup throw NullReferenceException, which today happens only if no lookup has run before. In each case the later calls simply behave as the first one already does.

The duplicate case deserves a check outside this class. If some code fills a task by appending saved entries to the list that AddParam has already populated, rather than replacing that list, the names repeat and lookups start to throw. At present such a task silently works with the defaults and ignores the saved values, so an error is more honest, but it still has to be confirmed how the lists are filled.

AddParam keeps its order of work: look at the existing names, throw if the new one is taken, and only then add. With a single collection to extend, a refused name leaves Params unchanged. A null Name on the new parameter still stops at ContainsKey before the list is touched. GetParam continues to return the stored object itself, so a change made through it shows in Params, and the same holds for a value written by SetValue.

Several comments describe the map as something built once and kept alongside the list, and they would become false. The file header, the summary on Params, and the remarks on SetValue, AddParam and GetParam all need to say that names are resolved against the list at the time of the call. On Params I also want it written down that names must be unique and not null, because anyone editing the list directly now meets that rule on the very next lookup.

Tests need a small concrete subclass that exposes AddParam and GetParam. They should assign a new list after a lookup and check that GetValue reads from it and that SetValue changes the entry in it. They should also add an entry directly to Params after a lookup, read it back, and confirm that AddParam rejects the same name without changing the list's count. Finally, removing an entry should lead to KeyNotFoundException, and a duplicate inserted after a successful lookup should lead to ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Base class for server admin tasks. Subclasses supply the name, initialization, execution,
- * verification and deletion, while this class keeps a list of TaskParam objects and a
- * name-to-parameter map over that list. SetValue, GetValue, AddParam and GetParam each build the
- * map from Params on first use, and AddParam then adds to both the list and the map. AddAudit
+ * verification and deletion, while this class keeps a list of TaskParam objects. SetValue,
+ * GetValue, AddParam and GetParam each look names up in the Params list as it stands at the time
+ * of the call, so the list is the only place where parameters are kept. AddAudit
  * writes a task-complete audit record through the audit service. IsUsable returns true unless a
  * subclass overrides it.
  */
@@ -21,8 +21,9 @@
     public abstract class AbstractAdminTask : ITaskInfo
     {
         /// <summary>
-        /// The map is built from this list once, on the first accessor call. Later edits to the
-        /// list, or a new list assigned here, do not reach the map, whereas AddParam updates both.
+        /// The accessors below look names up in this list as it stands at the time of the call, so
+        /// edits to the list, or a new list assigned here, take effect at once. Each Name must be
+        /// unique and not null, otherwise every accessor throws.
         /// </summary>
         public List<TaskParam> Params { get; set; } = new List<TaskParam>();
         public string UIModule { get; set; } = "";
@@ -32,11 +33,6 @@
 
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
-        /// <summary>
-        /// Null until one of the accessors below first needs it.
-        /// </summary>
-        private Dictionary<string, TaskParam> dictParams;
-
         public abstract string Name { get; }
         public abstract bool ExternalExecute { get; set; }
         public abstract void Initialize();
@@ -45,30 +41,29 @@
         public abstract void Delete(ITaskEntity taskEntity);
 
         /// <summary>
+        /// Maps each Name to its entry in the current Params list. The result is built for each
+        /// call and must not be stored, because Params can be edited or replaced at any time.
         /// Two params with the same Name make Dictionary.Add throw ArgumentException, and a null
         /// Name throws ArgumentNullException.
         /// </summary>
-        private void initDictionary()
+        private Dictionary<string, TaskParam> mapParams()
         {
-            dictParams = new Dictionary<string, TaskParam>();
+            Dictionary<string, TaskParam> map = new Dictionary<string, TaskParam>();
             foreach (TaskParam tp in this.Params)
             {
-                dictParams.Add(tp.Name, tp);
+                map.Add(tp.Name, tp);
             }
+
+            return map;
         }
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException. The map holds the same TaskParam objects as
-        /// Params, so the list entry sees the new value too.
+        /// A name that is not in Params at the time of the call throws KeyNotFoundException. The
+        /// value is written to the list entry itself, so it shows in Params too.
         /// </summary>
         public void SetValue(string name, string value)
         {
-            if (dictParams == null)
-            {
-                initDictionary();
-            }
-
-            dictParams[name].Value = value;
+            mapParams()[name].Value = value;
         }
 
         /// <summary>
@@ -76,45 +71,30 @@
         /// </summary>
         public string GetValue(string name)
         {
-            if (dictParams == null)
-            {
-                initDictionary();
-            }
-
-            return dictParams[name].Value;
+            return mapParams()[name].Value;
         }
 
         /// <summary>
-        /// The duplicate check runs before anything is added, so a repeated name leaves both
-        /// collections unchanged. For example, adding "Path" twice throws with the message
+        /// The duplicate check covers every entry now in Params, including those put there without
+        /// this method. It runs before anything is added, so a repeated name leaves the list
+        /// unchanged. For example, adding "Path" twice throws with the message
         /// "&lt;task Name&gt; already has a parameter named 'Path'".
         /// </summary>
         protected void AddParam(TaskParam tp)
         {
-            if (dictParams == null)
-            {
-                initDictionary();
-            }
-
-            if (dictParams.ContainsKey(tp.Name))
+            if (mapParams().ContainsKey(tp.Name))
             {
                 throw new Exception(this.Name + " already has a parameter named '" + tp.Name + "'");
             }
 
             this.Params.Add(tp);
-            dictParams.Add(tp.Name, tp);
         }
 
         protected TaskParam GetParam(string name)
         {
-            // Like the other accessors this builds the map on first use.
-            if (dictParams == null)
-            {
-                initDictionary();
-            }
-
-            // Returns the stored object itself, so changes made to it also show in Params.
-            return dictParams[name];
+            // Like the other accessors this looks in Params as the list stands now. It returns the
+            // stored object itself, so changes made to it also show in Params.
+            return mapParams()[name];
         }
         
         /// <summary>
